Refreshing the icon of an existing shortcut damages the shortcut. The rewrite keeps only the target, the texts and the icon index. It loses the show command, the hot key, the file attributes and times, the item ID list, the relative path, flags such as run as administrator, the original LinkInfo block and every extra data block. Links the installer did not create itself, or that the user has since adjusted, come back changed in more than their icon.

Only the icon should change; everything else should go back as it was read. An icon location stored with environment variables must not keep overriding the new icon. New shortcuts must come out exactly as today.

The icon refresh reads a link with Lesen, sets Symbol and SymbolIndex, and hands the Link to Schreiben. Schreiben rebuilds the file from scratch. It writes attributes 0x80, three zero file times, size 0, show command 1 and hot key 0. It sets the flags to HatLinkInfo, IstUnicode and HatSymbol plus the text bits. It builds a fresh LinkInfo from Ziel and closes with a single terminal block. Lesen mostly skips whatever it does not store. It steps past the header values, steps past an ID list by its 16-bit size, reads a relative path only to move past it, and never looks at the bytes after the icon string. The comment in SymbolNachziehen already admits this loss.

That is fine for a link Anlegen has just written, because Anlegen writes exactly those fixed values. The installer, though, runs SymbolNachziehen over a list of found links. Any of them that points into the target folder, or at the planned program path, counts as ours, even if a user edited its properties or another tool created it. A user who set Run maximized, assigned a shortcut key or ticked Run as administrator loses all of that when the icon is refreshed. Dropping an ID list also changes how the shell resolves the target, because the shell prefers the ID list over LinkInfo.

I can see two ways to fix this. One is to patch the icon fields in place inside the existing bytes. The other is to let Lesen keep everything Schreiben needs and let Schreiben put it back. Patching in place looks smaller, but the icon location is a counted string in the middle of the file, so every byte after it would shift. The file would be cut and spliced anyway, with a second, parallel understanding of the layout. The Link object is already the single model the file reads into and writes from, so I extend it instead. Lesen then becomes a faithful reader, and Schreiben writes whatever Lesen kept, with today's fixed values as the defaults.

Link gains several fields. Attribute defaults to 0x80, Zeiten to 24 zero bytes, Groesse to 0, Anzeige to 1 and Taste to 0, which are exactly the header values Schreiben writes today. Relativpfad joins the other texts with an empty default. IdListe, LinkInfo and Zusatz are byte arrays that stay null unless a file supplied them. WeitereFlags holds all flag bits above the low eight. Schreiben still derives the low eight bits from the Link. It now also sets 0x1 when an ID list is present and 0x8 when a relative path is present, and ORs in WeitereFlags masked to the high bits. So run as administrator, the environment-string target bit and similar flags survive along with the blocks they govern. The class comment about LinkFlags says Schreiben never sets 0x1 or 0x8, so it has to be rewritten.

For LinkInfo I keep the bytes Lesen already reads into info and write them back behind their size field. The block is not regenerated from Ziel. SymbolNachziehen never changes the target, and a copy keeps every volume detail the original block had, which a rebuild from a bare local path would not. A LinkInfo is still built from Ziel when none was read, which is always the case for Anlegen. I move that builder code, unchanged apart from taking the target string as a parameter, into its own method. Schreiben then reads as a sequence of sections: header, optional ID list, LinkInfo, the texts in format order (name, relative path, working folder, arguments), the icon location and the extra data.

The extra data section needs some care. Lesen reads everything after the strings and walks it block by block. Each block starts with a 32-bit size and a 32-bit signature. A size under 8 ends the walk, which covers the terminal block and anything malformed. So does a size that runs past the end, which I test as groesse > rest.Length - pos so that a huge size cannot overflow the sum. The blocks that pass are copied and a four-byte terminal is appended, so the stored section is always well formed. The same walker takes an optional signature to leave out.

That option matters for SymbolNachziehen. A link may carry an icon environment block, signature 0xA0000007, together with flag 0x4000. In that case the shell takes the icon from that block, and a new icon location in the string section would have no visible effect. When the icon is replaced, I clear 0x4000 from WeitereFlags and drop that block, so the freshly written location is the one that counts. All other blocks, including an environment-variable target, stay, since the target is untouched. For Anlegen, Zusatz stays null and Schreiben writes the same four zero bytes as today.

Lesen now reads the header field by field: attributes, the 24 time bytes, size, icon index, show command and hot key. It then skips 2 + 4 + 4 reserved bytes, which matches the old skip of 4 + 2 + 2 + 8 once the show command and hot key are consumed. I use separate statements after the initializer so the read order is obvious. The relative path is now stored rather than discarded, and the remaining stream length gives the extra data. ZielLesen only uses Ziel, so it returns what it returns today, although Lesen does slightly more work.

Take an example that Anlegen writes, with Ziel C:\a.exe, working folder C:\, no arguments and label Probe. Every new field keeps its default: no ID list, empty relative path, WeitereFlags 0, Zusatz null. The flags come to 0x2 | 0x80 | 0x40 | 0x4 | 0x10 = 0xD6 as before. The header bytes are 0x80, 24 zeros, 0, the index, 1, 0, 0, 0, 0. The LinkInfo is built with the ANSI path at 53, the UTF-16 path at 63 and a total size of 83, exactly as now, and the file ends in four zero bytes. The output is byte for byte what the current code writes. The desktop link in Installation, the start menu link and the extra program links are therefore unaffected.

Now take a foreign link to C:\App\x.exe with flags 0x2000 | 0x4000 | 0xC3 and show command 3 (maximized). It also has an ID list and an icon environment block of 0x314 bytes before the terminal. Today, refreshing its icon yields flags 0xC2 (plus the text bits that apply) and show command 1, with no ID list and no extra data. With the new reading, Anzeige stays 3 and the ID list goes back behind its length. The flags become 0x2000 | 0xC3 plus the text bits, because 0x4000 is cleared. The icon environment block is gone and only the terminal remains after the new icon path. The original LinkInfo bytes are copied unchanged.

A few edge cases need settling. A link without the Unicode flag has its texts decoded with Encoding.Default and written back as UTF-16 with IstUnicode set, as today. A link without LinkInfo leaves Ziel empty and LinkInfo null, so Schreiben still builds one from the empty path. That is current behaviour, and such a link only counts as ours in the unlikely case that the planned path is empty. LinkInfo that has no local path still makes the Ziel parse throw. SymbolNachziehen then reports false, as it does today, and the file is left untouched, which is the safer outcome. Truncated files still fail in a ReadInt32 and land in the existing catch.

The top-of-file summary also needs new wording. It claims Schreiben writes a fixed header and a LinkInfo holding only a local path, and that is no longer always true. The comments in Lesen about skipping the ID list and reading the relative path only to move past it need the same treatment.

Tests should pin down a few things. A link from Anlegen read and rewritten by SymbolNachziehen must differ from the original only in the icon string. A hand-built link with show command 3, a hot key, flag 0x2000, an ID list and a relative path must keep all of them after the refresh. A link carrying flag 0x4000 and a 0xA0000007 block must lose both while any other extra block survives. The existing assertions on Anlegen, ZielLesen and SymbolNachziehen stay as they are and must still pass.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses Windows shell link files by hand, and wraps a few registry and shell
- * notification calls. Anlegen and SymbolNachziehen both end in Schreiben. Schreiben writes a fixed
- * 76-byte header, a LinkInfo block holding only a local path, and counted UTF-16 strings.
- * ZielLesen and SymbolNachziehen go through Lesen, which reads that layout back into a Link.
+ * notification calls. Anlegen and SymbolNachziehen both end in Schreiben. Schreiben writes a
+ * 76-byte header, an optional ID list, a LinkInfo block (built from a local path or copied as
+ * read), counted UTF-16 strings and the extra data blocks. ZielLesen and SymbolNachziehen go
+ * through Lesen, which reads that layout back into a Link and keeps what Schreiben needs to
+ * rewrite a link without losing its settings.
  * Anlegen, ZielLesen and SymbolNachziehen catch any exception and report failure as false or an
  * empty string.
  */
@@ -26,18 +28,28 @@
     /// </summary>
     private static readonly byte[] LinkKlasse = new Guid("00021401-0000-0000-C000-000000000046").ToByteArray();
     /// <summary>
-    /// LinkFlags bits of the shell link format. Lesen also tests 0x1 (ID list) and 0x8 (relative
-    /// path), which Schreiben never sets.
+    /// LinkFlags bits of the shell link format. Schreiben derives the low eight bits from the
+    /// Link; any higher bits read from a file, such as run as administrator, travel in
+    /// WeitereFlags. HatSymbolUmgebung marks an icon location held in an extra data block.
     /// </summary>
     private const int HatLinkInfo = 0x2, HatName = 0x4, HatArbeitsordner = 0x10, HatArgumente = 0x20, HatSymbol = 0x40, IstUnicode = 0x80;
+    private const int HatIdListe = 0x1, HatRelativpfad = 0x8, HatSymbolUmgebung = 0x4000, EigeneFlags = 0xFF;
+    /// <summary>Signature of the extra data block that holds the icon location with environment variables.</summary>
+    private const uint SymbolUmgebungBlock = 0xA0000007;
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int ereignis, int art, IntPtr a, IntPtr b);
 
     private sealed class Link
     {
-        public string Ziel = "", Beschriftung = "", Arbeitsordner = "", Argumente = "", Symbol = "";
+        public string Ziel = "", Beschriftung = "", Arbeitsordner = "", Argumente = "", Symbol = "", Relativpfad = "";
         public int SymbolIndex;
+        // Header values kept by Lesen; the defaults are the fixed values of a new link.
+        public int Attribute = 0x80, Groesse, Anzeige = 1, WeitereFlags;
+        public short Taste;
+        public byte[] Zeiten = new byte[24];
+        // Sections written back unchanged; null means absent, or for LinkInfo, built from Ziel.
+        public byte[]? IdListe, LinkInfo, Zusatz;
     }
 
     internal static bool Anlegen(string lnk, string exe, string arbeitsordner, string symbol, string beschriftung, int symbolIndex, string argumente)
@@ -70,10 +82,13 @@
             bool unser = string.Equals(l.Ziel, zielPlan, StringComparison.OrdinalIgnoreCase)
                 || (l.Ziel != "" && Path.GetFullPath(l.Ziel).StartsWith(wurzel, StringComparison.OrdinalIgnoreCase));
             if (!unser) return false;
-            // Schreiben rewrites the whole file from the Link, so anything Lesen skips, such as an
-            // ID list, a relative path or the show command, is replaced by Schreiben's fixed
-            // values or dropped.
+            // Schreiben rebuilds the file from the Link, and Lesen keeps the header values, the ID
+            // list, the LinkInfo block, the relative path, the higher flags and the extra data, so
+            // only the icon changes. An icon environment block would override the new icon, so it
+            // and its flag are dropped.
             l.Symbol = symbol; l.SymbolIndex = 0;
+            l.WeitereFlags &= ~HatSymbolUmgebung;
+            if (l.Zusatz != null) l.Zusatz = ZusatzBloecke(l.Zusatz, SymbolUmgebungBlock);
             Schreiben(lnk, l);
             return true;
         }
@@ -95,21 +110,43 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lnk))!);
         using var w = new BinaryWriter(File.Create(lnk), Encoding.Unicode);
-        // HatLinkInfo, IstUnicode and HatSymbol are always set; name, working folder and arguments
-        // are set only when non-empty.
-        int flags = HatLinkInfo | IstUnicode | HatSymbol | (l.Beschriftung != "" ? HatName : 0)
-            | (l.Arbeitsordner != "" ? HatArbeitsordner : 0) | (l.Argumente != "" ? HatArgumente : 0);
+        // HatLinkInfo, IstUnicode and HatSymbol are always set; ID list, name, relative path,
+        // working folder and arguments are set only when present. Bits above the low eight come
+        // from WeitereFlags, which is zero for a new link.
+        int flags = HatLinkInfo | IstUnicode | HatSymbol | (l.IdListe != null ? HatIdListe : 0) | (l.Beschriftung != "" ? HatName : 0)
+            | (l.Relativpfad != "" ? HatRelativpfad : 0) | (l.Arbeitsordner != "" ? HatArbeitsordner : 0)
+            | (l.Argumente != "" ? HatArgumente : 0) | (l.WeitereFlags & ~EigeneFlags);
         // Kopf (76 Bytes)
-        w.Write(0x4C); w.Write(LinkKlasse); w.Write(flags); w.Write(0x80);
-        // After the flags come file attributes 0x80 (normal) and three zero file times.
-        w.Write(0L); w.Write(0L); w.Write(0L);
-        // Next come file size 0, the icon index, show command 1 (normal window), hot key and
-        // reserved fields. In all, 4+16+4+4+24+4+4+4+2+2+4+4 = 76 bytes, the span Lesen skips
-        // through.
-        w.Write(0); w.Write(l.SymbolIndex); w.Write(1); w.Write((short)0); w.Write((short)0); w.Write(0); w.Write(0);
+        w.Write(0x4C); w.Write(LinkKlasse); w.Write(flags); w.Write(l.Attribute);
+        // After the flags come the file attributes and the three file times as 24 bytes; a new
+        // link has 0x80 (normal) and zeros.
+        w.Write(l.Zeiten, 0, 24);
+        // Next come the file size, the icon index, the show command (1, normal window, for a new
+        // link), the hot key and reserved fields. In all, 4+16+4+4+24+4+4+4+2+2+4+4 = 76 bytes,
+        // the span Lesen reads through.
+        w.Write(l.Groesse); w.Write(l.SymbolIndex); w.Write(l.Anzeige); w.Write(l.Taste); w.Write((short)0); w.Write(0); w.Write(0);
+        // An ID list read from a file goes back behind its 16-bit size.
+        if (l.IdListe != null) { w.Write((ushort)l.IdListe.Length); w.Write(l.IdListe); }
+        // A LinkInfo block read from a file goes back unchanged behind its size field, so its
+        // volume details survive; otherwise one is built from the local path.
+        if (l.LinkInfo != null) { w.Write(l.LinkInfo.Length + 4); w.Write(l.LinkInfo); }
+        else LinkInfoBauen(w, l.Ziel);
+        // Texte in der Reihenfolge des Formats
+        foreach (var t in new[] { l.Beschriftung, l.Relativpfad, l.Arbeitsordner, l.Argumente })
+            if (t != "") TextSchreiben(w, t);
+        // The icon location is always written, falling back to the target, because HatSymbol is
+        // always set.
+        TextSchreiben(w, l.Symbol != "" ? l.Symbol : l.Ziel);
+        // The extra data read from a file, terminal block included, goes back as kept; a new link
+        // ends with four zero bytes as the terminal block of the extra data section.
+        if (l.Zusatz != null) w.Write(l.Zusatz); else w.Write(0);
+    }
+
+    private static void LinkInfoBauen(BinaryWriter w, string ziel)
+    {
         // LinkInfo: Laufwerkskennung und der lokale Pfad, ANSI und UTF-16
-        var ansi = Encoding.Default.GetBytes(l.Ziel + "\0");
-        var breit = Encoding.Unicode.GetBytes(l.Ziel + "\0");
+        var ansi = Encoding.Default.GetBytes(ziel + "\0");
+        var breit = Encoding.Unicode.GetBytes(ziel + "\0");
         const int kopf = 0x24, laufwerk = 17;
         // Offsets count from the start of LinkInfo. For Ziel C:\a.exe (8 chars), the ANSI path of
         // 9 bytes sits at 53 and the empty ANSI suffix at 62. The UTF-16 path of 18 bytes follows
@@ -125,14 +162,27 @@
         // The lone zero byte and the closing short are the empty ANSI and UTF-16 common path
         // suffixes that the offsets point to.
         w.Write(ansi); w.Write((byte)0); w.Write(breit); w.Write((short)0);
-        // Texte in der Reihenfolge des Formats
-        foreach (var t in new[] { l.Beschriftung, l.Arbeitsordner, l.Argumente })
-            if (t != "") TextSchreiben(w, t);
-        // The icon location is always written, falling back to the target, because HatSymbol is
-        // always set.
-        TextSchreiben(w, l.Symbol != "" ? l.Symbol : l.Ziel);
-        // Four zero bytes end the file as the terminal block of the extra data section.
-        w.Write(0);
+    }
+
+    /// <summary>
+    /// Walks the extra data blocks and returns them followed by a terminal block, leaving out
+    /// blocks with the signature ohne.
+    /// </summary>
+    private static byte[] ZusatzBloecke(byte[] rest, uint? ohne)
+    {
+        using var m = new MemoryStream();
+        int pos = 0;
+        // Each block starts with its 32-bit size and signature. A size below 8 (the terminal
+        // block, or a malformed one) or one running past the end ends the walk.
+        while (pos + 4 <= rest.Length)
+        {
+            int groesse = BitConverter.ToInt32(rest, pos);
+            if (groesse < 8 || groesse > rest.Length - pos) break;
+            if (BitConverter.ToUInt32(rest, pos + 4) != ohne) m.Write(rest, pos, groesse);
+            pos += groesse;
+        }
+        m.Write(new byte[4], 0, 4);
+        return m.ToArray();
     }
 
     private static void TextSchreiben(BinaryWriter w, string t)
@@ -148,17 +198,25 @@
         if (r.ReadInt32() != 0x4C) throw new InvalidDataException("Keine Verknüpfung: " + lnk);
         r.ReadBytes(16);
         int flags = r.ReadInt32();
-        // Skips attributes, the three file times and the file size, so the icon index comes next.
-        r.ReadBytes(4 + 24 + 4);
-        var l = new Link { SymbolIndex = r.ReadInt32() };
-        r.ReadBytes(4 + 2 + 2 + 8);
-        // An ID list is skipped by its 16-bit size; its content is not used.
-        if ((flags & 0x1) != 0) r.ReadBytes(r.ReadUInt16());
+        // The header values are kept so that Schreiben can put them back: the flags above the low
+        // eight, attributes, the three file times, the file size, the icon index, the show command
+        // and the hot key.
+        var l = new Link { WeitereFlags = flags & ~EigeneFlags, Attribute = r.ReadInt32() };
+        l.Zeiten = r.ReadBytes(24);
+        l.Groesse = r.ReadInt32();
+        l.SymbolIndex = r.ReadInt32();
+        l.Anzeige = r.ReadInt32();
+        l.Taste = r.ReadInt16();
+        // Skips the reserved fields.
+        r.ReadBytes(2 + 4 + 4);
+        // An ID list is kept as read, without its 16-bit size.
+        if ((flags & HatIdListe) != 0) l.IdListe = r.ReadBytes(r.ReadUInt16());
         if ((flags & HatLinkInfo) != 0)
         {
             // info starts after the 4-byte size field, so every offset read from it is shifted
-            // down by 4.
+            // down by 4. It is kept whole for Schreiben.
             var info = r.ReadBytes(r.ReadInt32() - 4);
+            l.LinkInfo = info;
             int kopf = BitConverter.ToInt32(info, 0);
             // The UTF-16 path offset exists only when the LinkInfo header is at least 0x24 bytes;
             // otherwise the ANSI path is read.
@@ -170,11 +228,14 @@
         // strings are decoded with Encoding.Default.
         string Text() { int n = r.ReadUInt16(); return unicode ? Encoding.Unicode.GetString(r.ReadBytes(n * 2)) : Encoding.Default.GetString(r.ReadBytes(n)); }
         if ((flags & HatName) != 0) l.Beschriftung = Text();
-        // A relative path is read only to move past it.
-        if ((flags & 0x8) != 0) Text();
+        // A relative path is kept and written back.
+        if ((flags & HatRelativpfad) != 0) l.Relativpfad = Text();
         if ((flags & HatArbeitsordner) != 0) l.Arbeitsordner = Text();
         if ((flags & HatArgumente) != 0) l.Argumente = Text();
         if ((flags & HatSymbol) != 0) l.Symbol = Text();
+        // What follows the strings is the extra data section; its blocks are kept up to the
+        // terminal block.
+        l.Zusatz = ZusatzBloecke(r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position)), null);
         return l;
     }
 
